Copying images into the user cache can leave the database and the cache disagreeing. For temporary-folder imports, a row is confirmed as copied before the copied file's length is checked. When the copy fails, cleanup can delete a file that the import never wrote. For the background copy, a copy that succeeds but cannot be confirmed stays in the cache as an orphan, and a wrong-sized copy is never detected. A row should be confirmed only for a complete, correctly sized cache file, and a failed attempt should remove only what it created.

There are two routes into the cache. `CopyFilesToCacheFromTemporary` handles temporary-folder imports synchronously. `ProcessFileCopyToCache` handles one removable-media row per call on the copy thread. Both call `File.Copy` without overwrite and then run the `ConfirmCopyToCache` query. They differ in what they do afterwards, and each has its own hole.

In the temporary route, the order inside the `try` is: copy, build a `FileInfo`, run `ConfirmCopyToCache`, and only then compare `dstFileInfo.Length` with `oimHiResFileSize`. The comment there admits it: a mismatch is detected after the confirmation has already run. That database write claims the file is safely cached while the file is known to be wrong. The delete transaction that follows usually removes the rows. If that transaction fails, though, the confirmed row survives and points at a bad file. A confirmation should never be issued for a copy that has not passed the size check.

The same route has a second problem in its failure branch. The comment above `File.Copy` notes that an existing file under the cache name makes the copy throw, and that this case also ends in the delete branch. That branch calls `FileUtils.SafeDeleteFile(cacheFileName)` unconditionally, inside the transaction delegate. So when the target already existed, the cleanup deletes a file this call never wrote. The deletion also happens inside the delegate, before the transaction's outcome is known. The file can be gone even if the record deletions are rolled back.

In the copy-thread route, `catch (SystemException)` marks the row `NotCopied` whether `File.Copy` failed or the confirm query failed. If the copy succeeded and the confirmation threw, the full file stays in the cache with no row owning it. A partly written file from an interrupted copy also stays. A later copy to the same name would then fail on the existing target. This route also never compares the copied length with `oimHiResFileSize`. `FileUtils.VerifyFile` only vouches for the origin.

The shared need is one operation that copies, checks the length, and guarantees that nothing of its own is left behind unless it succeeded. I will add a private static `CopyToCacheVerified(origin, cache, expectedSize)` that returns true only for a copy of exactly the expected length. If `File.Copy` or the length read throws, it deletes the partial target and rethrows. If the length differs, it deletes the copy and returns false. Before copying, it checks `File.Exists` on the target and throws an `IOException` if the target is already taken. This is what lets the cleanup tell "I wrote this" apart from "this was already here". Left to `File.Copy` alone, both cases throw the same way and cannot be told apart.

I also considered keeping the existing inline shape in both methods and only reordering the size check before the confirmation. That fixes the premature confirmation, but it leaves the foreign-file deletion and the copy-thread orphans. It would also need the same careful cleanup written twice. One helper, used by both methods, keeps the rules identical. I am also moving the three-line confirm query into a small `ConfirmCopyToCache(oimID, cacheFileName)` method for the same reason. It adds `oimID` and `oimFileName` after assigning the command text, exactly as both call sites do now.

With the helper, the temporary route carries a `copied` flag next to `copyOk`. The confirmation runs only when `copied` is true, and `copyOk` becomes true only after the confirmation returns. Any exception is still logged through `ApplicationLog.LogException`, and the row still loses both records in one transaction, as the method's summary promises. The cache-file deletion moves out of the delegate to just after `ExecuteInTransaction` returns, and it is guarded by `copied`. The file therefore goes only after the records are gone, and only if this call produced a complete copy. When the size was wrong or the copy threw, the helper has already removed its own file, so nothing else is needed.

In the copy-thread route, a false return from the helper marks the row `NotCopied`. The origin has just passed `VerifyFile`, so a copy of another length is a bad copy, not a changed source. In the `SystemException` handler, a true `copied` means the copy succeeded but the confirmation failed. That file is deleted before the row is marked `NotCopied`. The method still returns true after handling a row and false only when `SelectImageForCopyToCache` finds nothing. The copy-thread loop that calls it repeatedly therefore behaves as before. The `Changed` branch is untouched.

The exception types line up. The `IOException` thrown for an occupied target derives from `SystemException`, so the copy thread catches it and marks `NotCopied` without deleting anything, because `copied` is still false. Database provider exceptions derive from `SystemException` through `ExternalException`, so a failed confirm query is caught the same way it is today. In the temporary route the catch is for `Exception`, which covers everything as before.

Here is a first example. A temporary row records `picHiResFileSize` as 500, but the origin is 480 bytes when copied. Today, `ConfirmCopyToCache` writes the full cache path for that `oimID`. Then `480 == 500` is false, the rows are deleted, and the file is deleted inside the transaction. Afterwards, the helper sees 480 ≠ 500, deletes its copy and returns false. No confirmation is issued, the rows are deleted in the transaction, and `copied` is false, so no further file work happens.

Here is a second example. On the copy thread, the copy succeeds with the correct length, but the confirm query throws. Today the cache keeps a complete file that no row claims, and the row is `NotCopied`. Afterwards, `copied` is true, so the handler removes the cache file and then marks the row `NotCopied`. The cache and the database agree again.

One edge remains. A file could appear under the cache name between the `File.Exists` check and `File.Copy`. The copy would then throw and the helper's cleanup would delete it. Cache names begin with a fresh GUID in N format, as `InsertNewFiles` builds them, so such a collision is practically impossible. I accept that window rather than add locking. The helper also leaves existing files alone only when they existed before its own check, and the comment will say that rather than promise more. If the `UpdateImageState` call in the copy-thread's false branch itself throws a `SystemException`, the handler runs with `copied` false and tries the state update once more. That is no worse than today.

Several comments have to change with the code. The temporary route's inline comments about `File.Copy` and about the mismatch being detected after confirmation become false. The method summary gains a sentence on when confirmation runs and which cache file is removed. The `ProcessFileCopyToCache` summary gains one on wrong-sized and unconfirmed copies. The old comment claiming that `ConfirmCopyToCache` runs only after a successful copy is replaced by one that is accurate about the cleanup. The file header gets one sentence stating the rule.

Tests should pin down several cases. A temporary import whose origin no longer matches its recorded size ends with no rows, no cache file, and no confirmation issued. A pre-existing file under the cache name survives a failed temporary import, and a copy-thread row hitting it becomes `NotCopied` with the file intact. A failing confirm query on the copy thread leaves no file in the cache and the row `NotCopied`. The normal path still confirms with the full cache path and returns true.

@@ -6,7 +6,8 @@
  * ProcessFileCopyToCache and ProcessCreateThumb each handle one pending row per call, so a caller
  * repeats them until they return false or null. Every query runs on the one shared DBClient query,
  * with its command text assigned before its parameters are added, and Init lazily builds the
- * single shared instance.
+ * single shared instance. A cache copy is confirmed in the database only after its length has been
+ * checked against the recorded file size, and a failed copy leaves none of its own files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,9 @@
         /// Copies every row returned by SelectImagesForCopyToCache from its origin path into
         /// Config.UserCacheDirectory under its stored cache name. Any row whose copy or
         /// confirmation fails, or whose copied size differs, loses both of its database records.
+        /// ConfirmCopyToCache runs only for a copy of the recorded size, and a cache file this call
+        /// created is removed once the records are gone. A file that already existed under the
+        /// cache name is left alone.
         /// </summary>
         private void CopyFilesToCacheFromTemporary()
         {
@@ -248,24 +252,24 @@
 
                 string cacheFileName = Path.Combine(Config.UserCacheDirectory, oimFileName);
                 bool copyOk = false;
+                // Set once CopyToCacheVerified has left a complete copy in the cache, so that the
+                // delete branch removes only a file this call created.
+                bool copied = false;
 
                 try
                 {
-                    // File.Copy is called without overwrite, so it throws if a file with the cache
-                    // name already exists. That case also ends in the delete branch.
-                    File.Copy(oimOriginFileName, cacheFileName);
-
-                    FileInfo dstFileInfo = new FileInfo(cacheFileName);
-
-                    this.dbComponents.AssignQueryCommandText("ConfirmCopyToCache");
-                    this.dbComponents.Query.Parameters.Add("oimID", oimID);
-                    this.dbComponents.Query.Parameters.Add("oimFileName", cacheFileName);
-                    this.dbComponents.Query.Execute();
-
-                    // The copy counts as good only if the cached file's length equals the recorded
-                    // picHiResFileSize. A mismatch is detected after ConfirmCopyToCache has
-                    // already run, and still leads to deletion.
-                    copyOk = (dstFileInfo.Length == oimHiResFileSize);
+                    // CopyToCacheVerified throws if a file with the cache name already exists, and
+                    // returns false after removing a copy whose length differs from the recorded
+                    // picHiResFileSize. Both cases end in the delete branch.
+                    copied = CopyToCacheVerified(oimOriginFileName, cacheFileName, oimHiResFileSize);
+
+                    // The confirmation runs only for a copy of the recorded size, so no row is
+                    // confirmed for a short or long cache file.
+                    if (copied)
+                    {
+                        ConfirmCopyToCache(oimID, cacheFileName);
+                        copyOk = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -287,10 +291,14 @@
                                                                          this.dbComponents.AssignQueryCommandText("DeletePicture");
                                                                          this.dbComponents.Query.Parameters.Add("picID", picID);
                                                                          this.dbComponents.Query.Execute();
-
-                                                                         // try to delete file (verily it is here, but nevemind)
-                                                                         FileUtils.SafeDeleteFile(cacheFileName);
                                                                      });
+
+                    // The cache file is removed only after both records are gone, and only if
+                    // this call created it; a file that already held the cache name stays.
+                    if (copied)
+                    {
+                        FileUtils.SafeDeleteFile(cacheFileName);
+                    }
                 }
 
             }
@@ -415,6 +423,54 @@
         }
 
         /// <summary>
+        /// Copies aOriginFileName to aCacheFileName and returns true only when the copy is exactly
+        /// aExpectedSize bytes long. A copy of any other length is deleted and false is returned.
+        /// Throws IOException, without touching the existing file, when aCacheFileName is already
+        /// taken. If File.Copy or the length check throws, the partly written copy is deleted
+        /// before the exception is passed on.
+        /// </summary>
+        private static bool CopyToCacheVerified(String aOriginFileName, String aCacheFileName, long aExpectedSize)
+        {
+            // Checked here rather than left to File.Copy, because a failed copy is cleaned up
+            // below and must not remove a file that was there before this check.
+            if (File.Exists(aCacheFileName))
+            {
+                throw new IOException("Cache file already exists: " + aCacheFileName);
+            }
+
+            Boolean sizeOk;
+            try
+            {
+                File.Copy(aOriginFileName, aCacheFileName);
+                sizeOk = (new FileInfo(aCacheFileName).Length == aExpectedSize);
+            }
+            catch
+            {
+                FileUtils.SafeDeleteFile(aCacheFileName);
+                throw;
+            }
+
+            if (!sizeOk)
+            {
+                FileUtils.SafeDeleteFile(aCacheFileName);
+            }
+
+            return sizeOk;
+        }
+
+        /// <summary>
+        /// Records a finished copy through the shared query, storing aCacheFileName as the row's
+        /// oimFileName.
+        /// </summary>
+        private void ConfirmCopyToCache(int aOimID, String aCacheFileName)
+        {
+            this.dbComponents.AssignQueryCommandText("ConfirmCopyToCache");
+            this.dbComponents.Query.Parameters.Add("oimID", aOimID);
+            this.dbComponents.Query.Parameters.Add("oimFileName", aCacheFileName);
+            this.dbComponents.Query.Execute();
+        }
+
+        /// <summary>
         /// Returns null only when no row is waiting. Otherwise it returns the oimID it handled,
         /// whether that row ended up Processed, Duplicate, Changed or ProcessingError.
         /// </summary>
@@ -481,7 +537,8 @@
 
         /// <summary>
         /// Returns false only when no row waits for copying. After handling one row it returns
-        /// true, whatever the outcome.
+        /// true, whatever the outcome. A copy whose length differs from the recorded size, or whose
+        /// confirmation fails, is deleted from the cache and the row is marked NotCopied.
         /// </summary>
         public bool ProcessFileCopyToCache()
         {
@@ -508,19 +565,32 @@
             // Otherwise the row is marked Changed and left uncopied.
             if (FileUtils.VerifyFile(oimOriginFileName, oimHiResFileDate, oimHiResFileSize))
             {
+                // Set once a complete copy of the recorded size is in the cache, so that a failed
+                // confirmation removes only a file this call created.
+                Boolean copied = false;
                 try
                 {
-                    File.Copy(oimOriginFileName, cacheFileName);
-
-                    this.dbComponents.AssignQueryCommandText("ConfirmCopyToCache");
-                    this.dbComponents.Query.Parameters.Add("oimID", oimID);
-                    this.dbComponents.Query.Parameters.Add("oimFileName", cacheFileName);
-                    this.dbComponents.Query.Execute();
+                    copied = CopyToCacheVerified(oimOriginFileName, cacheFileName, oimHiResFileSize);
+                    if (copied)
+                    {
+                        ConfirmCopyToCache(oimID, cacheFileName);
+                    }
+                    else
+                    {
+                        // The origin matched its recorded size, so a copy of another length is a
+                        // bad copy. It has already been deleted.
+                        UpdateImageState(oimID, enOfflineImageState.NotCopied);
+                    }
                 }
                 catch (SystemException)
                 {
-                    // A SystemException from File.Copy or from the confirm query marks the row
-                    // NotCopied. ConfirmCopyToCache runs only after a successful copy.
+                    // A SystemException from the copy or from the confirm query marks the row
+                    // NotCopied. A copy that was made but not confirmed is deleted, so no
+                    // unconfirmed file lingers in the cache.
+                    if (copied)
+                    {
+                        FileUtils.SafeDeleteFile(cacheFileName);
+                    }
                     UpdateImageState(oimID, enOfflineImageState.NotCopied);
                 }
             }
